Usage events lose the real reason whenever a failure arrives wrapped in an AggregateException, which happens with blocking task waits and with several downloads failing together. A download that failed with a 503 is reported as error class "unknown" with no HTTP status. An MSA link that failed because the account does not own the game is reported as "unknown" instead of "no_license". The reason and status should come from the failure underneath the wrapper, so these events stay useful for telling outages, corruption and account problems apart. Nothing else about how failures are classified should change.

All three mappers switch directly on the exception they are given. `MsaLinkFailReason` matches `ex` against cancellation, device-code expiry, licence, link and network types. `DownloadErrorClass` matches `error` against integrity, data, HTTP, backend, timeout, permission and disk-full cases. `HttpStatus` looks for an `HttpRequestException` with a status code or a `BackendException`. None of them looks inside an `AggregateException`. Such a wrapper matches no typed arm, so it falls to `_` and becomes "unknown", and `HttpStatus` returns null.

The wrapper carries no reason of its own, so this is a real blind spot. Calling `.Wait()` or `.Result` on a task, or failing several parallel transfers at once, produces an `AggregateException` around the actual failure. Take an aggregate holding one `HttpRequestException` with status 503. Today `DownloadErrorClass` gives "unknown" and `HttpStatus` gives null. After the change they give "http_5xx" and 503. For an aggregate around a `MinecraftNotOwnedException`, `MsaLinkFailReason` gives "unknown" today and "no_license" after.

I want one private helper that every mapper runs its input through before switching. Repeating an `AggregateException` arm inside each switch would mean recursion in three places. The status and the class could then drift apart for the same failure, and `DownloadTelemetry` puts both of them into a single `DownloadFail` event. The switches keep their arms and their order exactly. Only the value being switched on changes, so every exception that classifies today still classifies the same way. The wrapped-data rule in `DownloadErrorClass` is untouched, because a `DownloadDataException` is not an aggregate and passes through unchanged.

The helper calls `Flatten()` so nested aggregates collapse into one level of inner exceptions. When there is exactly one inner exception, that one is the answer. When several tasks failed together, I pick the first inner exception that is not an `OperationCanceledException`. Sibling tasks in a group are usually cancelled because one of them failed, so the cancellations are a consequence and not the cause. Always taking `InnerExceptions[0]` would often report "timeout" for what was really a disk or HTTP failure, depending on ordering. If every inner exception is a cancellation, the first one stands for the group. An aggregate built with no inner exceptions at all is returned unchanged and still maps to "unknown".

Cancellation keeps its meaning. `DownloadErrorClass` still tests `_ when cancelled` first, so a cancelled download is "cancelled" whatever it is wrapping. For the MSA path, an aggregate of only cancellations with `cancelled` false unwraps to an `OperationCanceledException`. That hits the same "network" arm a bare HTTP timeout hits today, which matches the documented rule that a cancellation not caused by the caller's token counts as a network failure. With `cancelled` true it becomes "cancelled", as a bare cancellation does now.

Both public signatures stay as they are. `MsaLinkFailReason` still takes a non-null `Exception` and the other two take `Exception?`. The helper accepts and returns `Exception?`, and a null input passes straight through to the existing `_` and null arms. The call sites in `DownloadTelemetry` and `PlayOrchestrator` compile unchanged and get the same values for every non-aggregate failure. The doc comments on the two reason mappers need a sentence saying the wrapper is looked through, so the stated rules stay accurate. I keep the helper to loops over `InnerExceptions` and avoid pulling in LINQ for something this small.

Tests should pin several cases. An aggregate around a single 503 `HttpRequestException` yields "http_5xx" and status 503. A nested aggregate around an `IntegrityException` yields "sha_mismatch". An aggregate of a `TaskCanceledException` and an `UnauthorizedAccessException` yields "permission", whichever order they appear in. An aggregate of only cancellations with `cancelled` false yields "timeout" for downloads and "network" for the MSA link. An empty aggregate stays "unknown" with a null status. A test should also check that a plain, unwrapped exception gives the same result as before for one arm of each mapper.

Nothing in the event schema changes. The mappers can only return the same fixed set of reasons and error classes they return today. The only difference is that more failures land in a specific bucket instead of "unknown".

@@ -16,9 +16,9 @@
     /// <summary>
     /// One of the reasons <see cref="LauncherEvents.MsaLinkFail"/> lists. A cancellation counts as
     /// "cancelled" only when the caller's token was cancelled; otherwise it is an HTTP timeout and
-    /// counts as "network".
+    /// counts as "network". An <see cref="AggregateException"/> is classified by the failure it wraps.
     /// </summary>
-    public static string MsaLinkFailReason(Exception ex, bool cancelled) => ex switch
+    public static string MsaLinkFailReason(Exception ex, bool cancelled) => Unwrap(ex) switch
     {
         OperationCanceledException when cancelled => "cancelled",
         // The user let the code run out without finishing sign-in.
@@ -34,9 +34,10 @@
 
     /// <summary>
     /// One of <see cref="LauncherEvents.ErrorClasses"/> for a failed or cancelled download. The
-    /// first match wins, so wrapped data errors are "corrupt" whatever their cause.
+    /// first match wins, so wrapped data errors are "corrupt" whatever their cause. An
+    /// <see cref="AggregateException"/> is classified by the failure it wraps.
     /// </summary>
-    public static string DownloadErrorClass(Exception? error, bool cancelled) => error switch
+    public static string DownloadErrorClass(Exception? error, bool cancelled) => Unwrap(error) switch
     {
         _ when cancelled => "cancelled",
         IntegrityException => "sha_mismatch",
@@ -59,10 +60,33 @@
     };
 
     /// <summary>The HTTP status the failure carries, if any.</summary>
-    public static int? HttpStatus(Exception? error) => error switch
+    public static int? HttpStatus(Exception? error) => Unwrap(error) switch
     {
         HttpRequestException { StatusCode: { } c } => (int)c,
         BackendException be => be.Status,
         _ => null,
     };
+
+    /// <summary>
+    /// Looks through <see cref="AggregateException"/> wrappers, which carry no reason of their own,
+    /// to the failure that caused them. When several tasks failed together, the first one that is
+    /// not a cancellation stands for the group, since the others were most likely cancelled because
+    /// of it. An aggregate with no inner failures is returned as it is.
+    /// </summary>
+    private static Exception? Unwrap(Exception? ex)
+    {
+        if (ex is not AggregateException agg)
+            return ex;
+
+        var inner = agg.Flatten().InnerExceptions;
+        if (inner.Count == 0)
+            return ex;
+
+        foreach (var e in inner)
+        {
+            if (e is not OperationCanceledException)
+                return e;
+        }
+        return inner[0];
+    }
 }
